Clipping an element for a presenter leaves a permanent mark on it. Once an element has been painted clipped, a later unclipped placement still shows only the old area, computed for the old position, so content can vanish. A clip the element had of its own is overwritten and never comes back. An element dropped from the canvas also carries the old clip away. Clipping should last only as long as the placement that asked for it, and the element's own clip should return afterwards. A paint that fails partway should also not leave the presenter thinking it is still painting.

The placement code handles the clip argument in one direction only. When clip is true it looks at element.Clip, reuses it if it is a RectangleGeometry or installs a new one otherwise, and sets its Rect. When clip is false it does nothing at all with the element's clip. That would be harmless if elements were thrown away after each paint, but a paint session keeps the elements that are placed again and moves them, so an element can be clipped in one session and unclipped in the next.

The stale geometry is wrong in position as well as in kind. The Rect is expressed in element coordinates, offset by minus left and minus top, so it is only correct for the placement it was computed for. As soon as the element moves without a fresh clipped placement, the rectangle moves with it and no longer lines up with the presenter.

Take a presenter with Top 500 and a desired size of 400 by 300. An element placed clipped at left 30 and content top 620 lands at canvas top 120 and gets the rectangle from (-30,-120) to (370,180). Suppose the next session places the same element, now 400 tall, unclipped at content top 320, which is canvas top -180. Today the old rectangle still ends at element coordinate 180, which is canvas coordinate 0. The part from 0 to 220, the only part inside the presenter, is hidden. With the new behaviour the clip is taken off on that placement and the part shows.

The second loss concerns an element that arrives with a clip of its own. If that clip is a RectangleGeometry spanning (0,0) to (50,20), the present code writes the presenter rectangle straight into that object, so the original bounds are gone, and anything else holding the same geometry sees the change too. If it is some other geometry, such as an ellipse, it is replaced and forgotten. In both cases nothing remains to restore from.

So I need to know two things about a clipped element: which geometry the presenter put there, and what it displaced. A small private PresenterClip object holds both, as Applied and Replaced. The presenter always creates its own RectangleGeometry for Applied and never writes into one it did not create, which is what keeps the element's own geometry intact.

The simplest alternative is to set element.Clip to null whenever clip is false. I reject it because it would also wipe a clip the element's owner set on purpose on an element that was never clipped by a presenter, and that clip is respected today. Guessing from the type is no better, since an owner can use a RectangleGeometry as easily as the presenter can. The record has to be explicit.

Where to keep the record is the other choice. A dictionary on the presenter source, beside _paintedElements, looks natural, but placement detaches an element from whatever Panel holds it and adds it to the current canvas, so an element can pass from one presenter to another. The second presenter would not find the first one's entry. An attached dependency property on the element travels with it, needs no cleanup when a presenter goes away, and costs nothing for elements that are never clipped. I store the plain record object there rather than the geometry itself, so the same geometry is not set as the value of two dependency properties.

ApplyClip covers the clipped placement. If the element has no record, or its current Clip is not the recorded Applied geometry, it makes a new record from the current Clip and installs a fresh rectangle. The second condition covers an owner who assigns a new clip between sessions: that newer clip is the one to give back later, not the older one. Otherwise the existing rectangle is reused and only its Rect is updated, so repeated clipped placements allocate nothing extra.

ReleaseClip is the counterpart. Without a record it returns at once, so an element with only its own clip is untouched. With a record it puts Replaced back, which may be null, but only when the current Clip is still the presenter's geometry; a clip the owner has assigned in the meantime stays. The record is cleared in either case.

Release has two callers. One is the unclipped placement. The other is the sweep at the end of a session, which removes canvas children that were not placed. Those elements are probably kept and reused in some cases, and once off the canvas they have no reason to carry a presenter's rectangle. I move the sweep into RemoveUnpaintedElements so that removal and release sit together; it still works over a copied list of children for the same reason as before.

The failure case belongs to the same idea of a session cleaning up after itself. Today _paintedElements and _currentCanvas are reset only after ViewManager.Paint and the sweep have both finished. If either throws, both fields keep their values, although _paintedElements is documented as non-null only inside the paint call, and the presenter goes on holding a canvas it is no longer painting. Putting the work in a try block and the two resets in finally fixes that. The exception still reaches the caller, and _needsRepaint is still left set, because the line that clears it is not reached, so a later pass tries again. I do not run the sweep on failure: an incomplete session has an incomplete set of placed elements, and sweeping against it would remove content that is still wanted.

For ordinary clipped placements the visible area stays the presenter area, with the same offsets and size. I do not intersect it with the element's own clip, since the presenter rectangle takes precedence today and changing that is a separate question. One small difference remains: an element whose own RectangleGeometry has rounded corners used to lend those corners to the presenter rectangle, and now the presenter's rectangle is plain while it applies. The painting context passes its left, top, clip and element arguments straight through to this method, and its signature does not change.

There is one limit I accept. If other code takes an element off the canvas directly, without a session noticing, the presenter's clip stays on it until a presenter next places it. Nothing in this class is told about such a removal, and the record on the element means the next placement still sorts it out correctly.

Tests should pin down a clipped then unclipped placement ending with a null Clip; an element with its own clip getting the same geometry object back, bounds unchanged, after an unclipped placement and also after being swept from the canvas; an own clip surviving when clip is never true; and an owner's new clip assigned between sessions not being overwritten on release. An element clipped by one presenter and then placed unclipped by another should also end up clean. For failure, a view manager paint that throws should let the exception through and leave a following paint able to draw normally.

@@ -4,7 +4,9 @@
  * PresenterMeasure; a size change with several presenters just flags layout and returns an empty
  * size. Painting runs as a session: Paint(viewport, canvas) opens it, elements placed through
  * Paint(left, top, clip, element) while it is open are kept, and all other canvas children are
- * removed afterward. NeedsLayout and the repaint flag decide whether a pass does any work.
+ * removed afterward. A clip set for one placement is taken off, and the element's own clip put
+ * back, when the element is next placed unclipped or is removed; the session closes even if
+ * painting throws. NeedsLayout and the repaint flag decide whether a pass does any work.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         #region ** privates
 
         /// <summary>
+        /// Attached to an element while it carries a presenter's clip. The record travels with the
+        /// element, so whichever presenter places it next can find the clip.
+        /// </summary>
+        private static readonly DependencyProperty PresenterClipProperty =
+            DependencyProperty.RegisterAttached("PresenterClip", typeof(PresenterClip), typeof(C1RichTextPresenterSource), null);
+
+        /// <summary>
         /// Elements placed during the current paint session; non-null only inside Paint(viewport,
         /// canvas).
         /// </summary>
@@ -45,6 +54,31 @@
         /// Starts true so the first Paint draws.
         /// </summary>
         private bool _needsRepaint = true;
+        #endregion
+
+        #region ** nested types
+
+        /// <summary>
+        /// Records the clip a presenter put on an element, so that it can be taken off again.
+        /// </summary>
+        private sealed class PresenterClip
+        {
+            public PresenterClip(Geometry replaced)
+            {
+                Applied = new RectangleGeometry();
+                Replaced = replaced;
+            }
+
+            /// <summary>
+            /// Geometry created and set by the presenter.
+            /// </summary>
+            public RectangleGeometry Applied { get; private set; }
+
+            /// <summary>
+            /// Clip the element had before, or null when it had none.
+            /// </summary>
+            public Geometry Replaced { get; private set; }
+        }
         #endregion
 
         #region ** constructor
@@ -150,19 +184,19 @@
                 this._paintedElements = new Dictionary<UIElement, bool>();
                 _paintOrder = 0;
                 _currentCanvas = canvas;
-                ViewManager.Paint(this, viewport);
-                // Children are copied to a list because removing them while enumerating Children
-                // would change the collection.
-                foreach (var child in ((IEnumerable<UIElement>)canvas.Children).OfType<UIElement>().ToList())
-                {
-                    if (!_paintedElements.ContainsKey(child))
-                    {
-                        canvas.Children.Remove(child);
-                    }
-                }
-                canvas.InvalidateArrange();
-                _paintedElements = null;
-                _currentCanvas = null;
+                try
+                {
+                    ViewManager.Paint(this, viewport);
+                    RemoveUnpaintedElements(canvas);
+                    canvas.InvalidateArrange();
+                }
+                finally
+                {
+                    // The session closes even when painting throws; _needsRepaint stays set in
+                    // that case, so a later pass paints again.
+                    _paintedElements = null;
+                    _currentCanvas = null;
+                }
             }
             _needsRepaint = false;
         }
@@ -184,15 +218,15 @@
                 top -= Top;
                 if (clip)
                 {
-                    RectangleGeometry rectangle = element.Clip as RectangleGeometry;
-                    if (rectangle == null)
-                    {
-                        element.Clip = rectangle = new RectangleGeometry();
-                    }
                     // The clip is offset by the element's position so it covers the presenter
                     // area: with left 30, top 120 and a 400x300 size, it spans (-30,-120) to
                     // (370,180) in element coordinates.
-                    rectangle.Rect = new Rect(-left, -top, _desiredSize.Width, _desiredSize.Height);
+                    ApplyClip(element, new Rect(-left, -top, _desiredSize.Width, _desiredSize.Height));
+                }
+                else
+                {
+                    // A clip left from an earlier placement would hide the wrong area.
+                    ReleaseClip(element);
                 }
                 element.SetValue(Canvas.ZIndexProperty, _paintOrder++);
                 element.SetValue(Canvas.LeftProperty, left);
@@ -225,5 +259,60 @@
             }
         }
         #endregion
+
+        #region ** private methods
+
+        /// <summary>
+        /// Removes the canvas children that the open paint session has not placed.
+        /// </summary>
+        private void RemoveUnpaintedElements(Canvas canvas)
+        {
+            // Children are copied to a list because removing them while enumerating Children
+            // would change the collection.
+            foreach (var child in ((IEnumerable<UIElement>)canvas.Children).OfType<UIElement>().ToList())
+            {
+                if (!_paintedElements.ContainsKey(child))
+                {
+                    canvas.Children.Remove(child);
+                    ReleaseClip(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clips an element to an area in element coordinates and records the clip it replaces.
+        /// </summary>
+        private static void ApplyClip(UIElement element, Rect area)
+        {
+            var presenterClip = (PresenterClip)element.GetValue(PresenterClipProperty);
+            // A different geometry means the element's owner has set a new clip since, and that is
+            // the one to give back later.
+            if (presenterClip == null || element.Clip != presenterClip.Applied)
+            {
+                presenterClip = new PresenterClip(element.Clip);
+                element.SetValue(PresenterClipProperty, presenterClip);
+                element.Clip = presenterClip.Applied;
+            }
+            presenterClip.Applied.Rect = area;
+        }
+
+        /// <summary>
+        /// Takes a presenter's clip off an element and puts back the one it replaced.
+        /// </summary>
+        private static void ReleaseClip(UIElement element)
+        {
+            var presenterClip = (PresenterClip)element.GetValue(PresenterClipProperty);
+            if (presenterClip == null)
+            {
+                return;
+            }
+            // A clip the owner has set in the meantime stays.
+            if (element.Clip == presenterClip.Applied)
+            {
+                element.Clip = presenterClip.Replaced;
+            }
+            element.ClearValue(PresenterClipProperty);
+        }
+        #endregion
     }
 }
